A zoom marker stores its two world X bounds but cannot say whether a given position falls between them. Callers must compare against both bounds themselves, and get it wrong when the bounds are stored high to low. Let callers read the lower and upper bound regardless of stored order, and ask whether a world or logical X position lies inside, without altering the stored bounds.

WorldX1 is a plain property: the getter returns the field and the setter stores whatever it is handed, with no check against the other bound. Loading a saved marker also parses a number straight into WorldX0. So nothing at this level promises that WorldX0 is the smaller of the two, and a marker dragged from right to left probably ends up with them reversed. Any caller that wants to know whether a position is inside the marker has to remember that, and also has to convert the position first if it is in logical units.

Take bounds stored as WorldX0 = 300 and WorldX1 = 120, and the position 200. The obvious test, 200 >= WorldX0 and 200 <= WorldX1, fails on both halves although 200 is plainly inside. With WorldXMin and WorldXMax the ends read as 120 and 300, and ContainsWorldX(200) is true. If an axis maps logical 1000 to world 200, ContainsLogicalX(1000) converts first and is true as well, whereas comparing 1000 directly with the world bounds would say no.

I could sort the bounds in the setters, or have the query call Normalize first. Both make things worse. Sorting in a setter breaks the moment between two assignments, when only one bound is up to date, and a question about a marker should not rewrite values that get saved and copied to other markers. Working out the ordered ends on each read costs one Math.Min or Math.Max and leaves WorldX0 and WorldX1 exactly as they were set. I make the ordered ends public because code that draws the span probably needs the same two numbers.

For the logical question I convert the incoming value to world space instead of converting both bounds back. That is one conversion, and the comparison happens in the units the bounds are stored in, so an axis that runs backwards causes no trouble. Going through LogicalToWorld also keeps its rule for a marker with no axis: the value passes through unchanged, so both questions then give the same answer. The bounds do not follow a later change of axis, so the logical answer is only as current as the stored world values.

Both ends count as inside, so 120 and 300 are in and 119 and 301 are out. A marker whose bounds are both 0 contains only 0. If either bound or the position is NaN, the comparisons are false and the answer is no, which seems the right default. Tests should pin the same answers for both storage orders, the inclusive ends, the logical question with and without an axis, and that WorldX0 and WorldX1 still hold their original values afterwards.

@@ -57,6 +57,19 @@
             set { _WorldX1 = value; }
         }
 
+        /// <summary>
+        /// The smaller and larger of the two world bounds. WorldX0 and WorldX1 may be stored in
+        /// either order and are left as they are.
+        /// </summary>
+        public double WorldXMin
+        {
+            get { return Math.Min(_WorldX0, _WorldX1); }
+        }
+        public double WorldXMax
+        {
+            get { return Math.Max(_WorldX0, _WorldX1); }
+        }
+
 
         public double PreviousX0
         {
@@ -275,6 +288,24 @@
 
         #endregion
         /// <summary>
+        /// True when a world X value lies between the two world bounds, ends included, whichever
+        /// order the bounds are stored in.
+        /// </summary>
+        public bool ContainsWorldX(double worldValue)
+        {
+            return (worldValue >= WorldXMin) && (worldValue <= WorldXMax);
+        }
+
+        /// <summary>
+        /// Same test for a logical X value, which is converted to world space first because the
+        /// bounds are stored there.
+        /// </summary>
+        public bool ContainsLogicalX(double logicalValue)
+        {
+            return ContainsWorldX(LogicalToWorld(logicalValue));
+        }
+
+        /// <summary>
         /// With no axis set, the value passes through unchanged; WorldToLogical does the same.
         /// </summary>
         public double LogicalToWorld(double logicalValue)
